On the VorlaufSimple page, eight edit fields and three search buttons are left out of the Tab order. Each one spells out its own height, state, Tab setting, and colour or icon path. The link between a field's colour and its Tab setting exists only as a comment asking maintainers to keep the two in step, so a restyle can easily miss one control. Each of these three looks should be described once and followed by every control that has it. The page must look and behave exactly as it does now, and the existing creation methods must keep their names and results.

The page has three recurring looks among the controls that Tab skips. Five edits, C2001, C2044, C2033, C2036 and C2008, carry the colour 14869204 and a TabStop of false, yet still have source, enable and validate handlers. Three more edits, C2028, C2031 and C2035, carry 12632256 with TabStop false and get only a source handler. Three icon buttons, C2038, C2037 and C2022, are 12 by 12, also skipped by Tab, and all show the same search icon.

Nothing in the code ties those facts together. Each of the eight edit methods assigns cy, Visible, Enabled, TabStop and BackColor for itself, and the rule that colour and Tab setting belong together is written as a request to the reader inside the C2001 method. The explanation of the grey fields sits in the C2028 method, and the warning about the icon path sits in the C2038 method. Someone working on C2008 or C2022 has no reason to read any of those.

The weakness shows as soon as a look has to change. Suppose the tint moves from 14869204 to 15790320. Today that means finding five separate assignments, and if C2008 is missed it stays at 14869204 while the other four change. The compiler accepts that happily. With a single constant behind the tint, changing its value moves all five fields, and there is no fifth place to forget.

I want the rule to live in code, so I give each look one small method that applies it to a control that already exists. The two edit looks share a common step that sets the height to 12, makes the field visible and enabled, and takes it out of the Tab order. The tinted and display-only variants then add only their colour. A tinted field therefore cannot be coloured through this route without also being skipped by Tab.

The wider alternative is one factory method that takes name, caption, x, y, cx and text limit and builds the whole field. It would shrink the methods further, but I would have to pick parameter types for the geometry and the limit. The present lines only assign literals, and a constant converts implicitly to types that an int parameter would not. Keeping the numbers as literals in the methods, and the colours as constants, leaves that question closed. It also keeps each position readable next to the control it belongs to.

Moving the event subscriptions into the shared code is tempting too, because the tinted fields all wire the same three events. That would mean naming the delegate types of OnGetSource, OnGetEnabled and OnValidate2, which probably live in the interface library. It would also hide which handler belongs to which control. The subscriptions stay where they are, one set per method, so the handler names remain easy to search for.

For a display-only field the outcome can be followed exactly. C2031 currently ends up with cy 12, Visible true, Enabled true, TabStop false and BackColor 12632256, assigned in that order, before its source handler is attached. Under the new lines the shared step performs the first four assignments and the display variant performs the fifth, so both the values and their order are the same.

For a tinted field the values are equal, but one assignment moves. C2001 currently sets TextLimit to 30 and then BackColor to 14869204; afterwards the colour comes first and the limit follows. The field still ends with 30 and 14869204. The two properties look independent, so I accept the swap and keep the limit visible in the method, because it differs from field to field: 30, 10, 18, 10 and 15.

The search buttons have a similar small shift. C2022 currently receives its icon path before x 284 and y 14, and will receive it after them. It still ends up 12 by 12 with the same relative path, visible, enabled and out of the Tab order. The click handler is attached after all of that, as before, and for C2037 the enable handler also still comes after Enabled has been set to true.

C2008 deserves a remark because its cx is -8. A negative width looks wrong, but the right value cannot be derived from these lines, and the width may well be adjusted when the page is laid out; that would have to be checked. Since the page must not change, I leave the number alone. The shared code never touches the width of an edit, so the oddity stays visible in the one method that owns it.

Several comments have to move or they become misleading. The tint rule, the note on the grey fields and the icon path note belong beside the shared code. The remark at C2038 that its enabled state is only what is set "here" needs rewording, since the assignment no longer stands there. The C2033 comment calls 18 the longest limit apart from the subject lines, although C2001 allows 30, so I correct it while rewriting that block.

I deliberately leave out the edits that Tab does reach and the checkboxes. They carry no special colour, so there is no pairing to protect, and pulling them in would turn a focused clean-up into a rewrite of every method. The consequence is that the height 12 still appears in those methods as a literal. I find that acceptable, because the shared code describes a look and not a general grid for the page.

Nothing outside has to follow. The page code obtains these controls by calling the creation methods by name and assigning the result to an IVbsEdit or IVbsCheckbox variable, and the names, return types and private visibility all stay. The new members are private and carry the VorlaufSimple prefix, which makes a clash with another part of this partial class unlikely.

A test should pin the end state of each of the eleven controls, not the way it is reached. With a form that hands out recording controls, it would check height, visibility, enabled state, Tab setting, colour or icon path, position and text limit against today's values, including the -8 for C2008. It should also check that C2028, C2031 and C2035 have a source handler but no validate handler, and that C2037 is the only one of the three buttons with an enable handler.

@@ -5,6 +5,68 @@
 {
     public partial class fm004000_code : CVbsFormModule, Ifm004000_code
     {
+        // Tint of the edits that Tab skips but that still take input when focused directly.
+        private const int VorlaufSimple_TintedColor = 14869204;
+        // Grey of the edits that only show a value supplied by their source handler.
+        private const int VorlaufSimple_DisplayColor = 12632256;
+        // For icon buttons, Text holds a relative icon path, not a caption. The path is
+        // resolved relative to the application's working location, so moving the icons
+        // folder breaks all three search buttons.
+        private const string VorlaufSimple_SearchIcon = "..\\icons\\32search.ico";
+
+        /// <summary>
+        /// Setzt die gemeinsamen Standardwerte aller Eingabefelder, die von der Tabulatortaste übersprungen werden.
+        /// </summary>
+        /// <param name="edit">Das bereits positionierte IVbsEdit-Objekt.</param>
+        private void Apply_VorlaufSimple_SkippedEdit(IVbsEdit edit)
+        {
+            // Only the height is shared. Position and width differ per field and stay in the
+            // Create_ methods.
+            edit.cy = 12;
+            edit.Visible = true;
+            edit.Enabled = true;
+            edit.TabStop = false;
+        }
+        /// <summary>
+        /// Setzt Standardwerte und Farbe eines getönten Eingabefelds.
+        /// </summary>
+        /// <param name="edit">Das bereits positionierte IVbsEdit-Objekt.</param>
+        private void Apply_VorlaufSimple_TintedEdit(IVbsEdit edit)
+        {
+            // Used by C2001, C2033, C2036, C2044 and C2008. The tint and the skipped Tab stop
+            // belong together, so both are set through this method. These fields still need
+            // source, enable and validate handlers, which each Create_ method attaches itself.
+            Apply_VorlaufSimple_SkippedEdit(edit);
+            edit.BackColor = VorlaufSimple_TintedColor;
+        }
+        /// <summary>
+        /// Setzt Standardwerte und Farbe eines reinen Anzeigefelds.
+        /// </summary>
+        /// <param name="edit">Das bereits positionierte IVbsEdit-Objekt.</param>
+        private void Apply_VorlaufSimple_DisplayEdit(IVbsEdit edit)
+        {
+            // Used by C2028, C2031 and C2035. They get only a source handler: no enable or
+            // validate handler and no text limit. Their content is therefore never checked by a
+            // validate handler wired in this file. Give such a field an OnValidate2 handler
+            // before making it editable.
+            Apply_VorlaufSimple_SkippedEdit(edit);
+            edit.BackColor = VorlaufSimple_DisplayColor;
+        }
+        /// <summary>
+        /// Setzt Symbol, Größe und Standardwerte eines Such-Buttons.
+        /// </summary>
+        /// <param name="button">Das bereits positionierte IVbsIconButton-Objekt.</param>
+        private void Apply_VorlaufSimple_SearchButton(IVbsIconButton button)
+        {
+            // Used by C2038, C2037 and C2022. The buttons are square and as high as the edits
+            // they stand next to.
+            button.Text = VorlaufSimple_SearchIcon;
+            button.cx = 12;
+            button.cy = 12;
+            button.Visible = true;
+            button.Enabled = true;
+            button.TabStop = false;
+        }
         /// <summary>
         /// Erstellt das Control 'C2001' (IVbsEdit) auf dem Formular und weist Standardwerte, Events etc. zu.
         /// </summary>
@@ -26,16 +88,8 @@
                 // + 40 = 184 for the short ones at x 144. The search buttons also end there (172 +
                 // 12 = 184). A change to one width should keep this right edge aligned.
                 withBlock.cx = 124;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
+                Apply_VorlaufSimple_TintedEdit(withBlock);
                 withBlock.TextLimit = 30;
-                // The fields coloured 14869204 (C2001, C2033, C2036, C2044, C2008) are also the
-                // ones with TabStop false, so Tab skips them. They still get source, enable and
-                // validate handlers, so they can take input when focused directly. Keep the colour
-                // and the TabStop setting in step when changing either.
-                withBlock.BackColor = 14869204;
                 withBlock.OnGetSource += Source_VorlaufSimple_C2001;
                 withBlock.OnGetEnabled += Enable_VorlaufSimple_C2001;
                 withBlock.OnValidate2 += OnValidate_VorlaufSimple_C2001;
@@ -175,14 +229,10 @@
                 withBlock.x = 144;
                 withBlock.y = 98;
                 withBlock.cx = 40;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
                 // The plan field on row 98 is 40 wide at x 144, matching the end date and due-date
                 // columns. Like the other tinted fields, it is skipped by Tab.
-                withBlock.TabStop = false;
+                Apply_VorlaufSimple_TintedEdit(withBlock);
                 withBlock.TextLimit = 10;
-                withBlock.BackColor = 14869204;
                 withBlock.OnGetSource += Source_VorlaufSimple_C2044;
                 withBlock.OnGetEnabled += Enable_VorlaufSimple_C2044;
                 withBlock.OnValidate2 += OnValidate_VorlaufSimple_C2044;
@@ -229,15 +279,7 @@
                 withBlock.x = 144;
                 withBlock.y = 112;
                 withBlock.cx = 40;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
-                // The fields coloured 12632256 (C2028, C2031 and C2035) get only a source handler:
-                // no enable or validate handler and no text limit. Their content therefore comes
-                // only from the source handler and is never checked by a validate handler wired
-                // here. Give such a field an OnValidate2 handler before making it editable.
-                withBlock.BackColor = 12632256;
+                Apply_VorlaufSimple_DisplayEdit(withBlock);
                 withBlock.OnGetSource += Source_VorlaufSimple_C2028;
                 return withBlock;
             }
@@ -308,11 +350,7 @@
                 withBlock.x = 144;
                 withBlock.y = 126;
                 withBlock.cx = 40;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
-                withBlock.BackColor = 12632256;
+                Apply_VorlaufSimple_DisplayEdit(withBlock);
                 withBlock.OnGetSource += Source_VorlaufSimple_C2031;
                 return withBlock;
             }
@@ -358,14 +396,10 @@
                 withBlock.x = 60;
                 withBlock.y = 140;
                 withBlock.cx = 42;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
-                // 18 characters is the longest limit on this page apart from the subject lines.
-                // The field is 42 wide, the same width as the start date.
+                Apply_VorlaufSimple_TintedEdit(withBlock);
+                // Only C2001 and the subject lines allow more than these 18 characters. The field
+                // is 42 wide, the same width as the start date.
                 withBlock.TextLimit = 18;
-                withBlock.BackColor = 14869204;
                 withBlock.OnGetSource += Source_VorlaufSimple_C2033;
                 withBlock.OnGetEnabled += Enable_VorlaufSimple_C2033;
                 withBlock.OnValidate2 += OnValidate_VorlaufSimple_C2033;
@@ -455,11 +489,7 @@
                 // The form field is 110 wide, ending at 170 (60 + 110). This leaves a 2-unit gap
                 // before the search button C2038 at x 172 on the same row.
                 withBlock.cx = 110;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
-                withBlock.BackColor = 12632256;
+                Apply_VorlaufSimple_DisplayEdit(withBlock);
                 withBlock.OnGetSource += Source_VorlaufSimple_C2035;
                 return withBlock;
             }
@@ -472,19 +502,11 @@
         {
             {
                 var withBlock = FORM.Create_IVbsIconButton("C2038");
-                // For icon buttons, Text holds a relative icon path, not a caption. The path is
-                // resolved relative to the application's working location, so moving the icons
-                // folder breaks all three search buttons.
-                withBlock.Text = "..\\icons\\32search.ico";
                 withBlock.x = 172;
                 withBlock.y = 182;
-                withBlock.cx = 12;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
-                // No OnGetEnabled is wired, so this button's enabled state is only what is set
-                // here. It stays usable even when the form field next to it is display-only.
+                Apply_VorlaufSimple_SearchButton(withBlock);
+                // No OnGetEnabled is wired, so this button keeps the enabled state from the shared
+                // defaults. It stays usable even though the form field next to it is display-only.
                 withBlock.OnClick += OnClick_VorlaufSimple_C2038;
                 return withBlock;
             }
@@ -503,12 +525,8 @@
                 // Like the form field, this field is 110 wide to leave space for the search button
                 // at x 172 on row 196.
                 withBlock.cx = 110;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
+                Apply_VorlaufSimple_TintedEdit(withBlock);
                 withBlock.TextLimit = 10;
-                withBlock.BackColor = 14869204;
                 withBlock.OnGetSource += Source_VorlaufSimple_C2036;
                 withBlock.OnGetEnabled += Enable_VorlaufSimple_C2036;
                 withBlock.OnValidate2 += OnValidate_VorlaufSimple_C2036;
@@ -523,14 +541,9 @@
         {
             {
                 var withBlock = FORM.Create_IVbsIconButton("C2037");
-                withBlock.Text = "..\\icons\\32search.ico";
                 withBlock.x = 172;
                 withBlock.y = 196;
-                withBlock.cx = 12;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
+                Apply_VorlaufSimple_SearchButton(withBlock);
                 // Unlike the other two search buttons, this one gets an enable handler, so it can
                 // be disabled along with the e-document field beside it.
                 withBlock.OnGetEnabled += Enable_VorlaufSimple_C2037;
@@ -574,14 +587,9 @@
         {
             {
                 var withBlock = FORM.Create_IVbsIconButton("C2022");
-                withBlock.Text = "..\\icons\\32search.ico";
                 withBlock.x = 284;
                 withBlock.y = 14;
-                withBlock.cx = 12;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
+                Apply_VorlaufSimple_SearchButton(withBlock);
                 // This button has only a click handler, so it is never disabled from here. It
                 // stays clickable whatever the state of the customer number field.
                 withBlock.OnClick += OnClick_VorlaufSimple_C2022;
@@ -600,12 +608,8 @@
                 withBlock.x = 328;
                 withBlock.y = 14;
                 withBlock.cx = -8;
-                withBlock.cy = 12;
-                withBlock.Visible = true;
-                withBlock.Enabled = true;
-                withBlock.TabStop = false;
+                Apply_VorlaufSimple_TintedEdit(withBlock);
                 withBlock.TextLimit = 15;
-                withBlock.BackColor = 14869204;
                 withBlock.OnGetSource += Source_VorlaufSimple_C2008;
                 withBlock.OnGetEnabled += Enable_VorlaufSimple_C2008;
                 withBlock.OnValidate2 += OnValidate_VorlaufSimple_C2008;
